A Source/Attribute pair is meant to become a typed field only when its attribute is a real member name, and an UnknownField otherwise. An attribute that is a number no member has, such as "999" on a patient source, still comes back as a typed field with a meaningless property. Make such pairs unknown. Also, code that handles configuration cannot ask whether a pair is understood, or list the pairs that are, without writing a visitor or repeating the names. Offer both from Field itself. Pairs that name a real member, and missing sources or attributes, must resolve as they do today.

Field carries two strings, and both ApplyVisitor overloads depend on ToTypedField to turn them back into a typed field. Today that method is a switch over four sources: Patient, PatientVisit, Order and Header. Each case declares a local of its own enum type, calls TryParse and builds the matching field if the parse succeeds. Anything else falls through to an UnknownField that keeps both strings.

The weak point is TryParse. Its comment says only a member name matches, and the comparison of property.ToString() with Attribute is there to enforce that. It does reject a number that stands for a member, because ToString then gives the name. Enum.TryParse, however, also accepts numbers that no member has, and ToString gives the digits back for those. The comparison then holds, and the promise in the comment is broken exactly where the number is most clearly wrong.

Take Source equal to Sources.Patient and Attribute "999", assuming an int-based enum with no member of that value. Enum.TryParse succeeds with the undefined value 999, ToString gives "999", the strings are equal, and the caller gets a PatientField whose Property is 999. A visitor that switches on that property has no sensible branch for it, whereas UnknownField exists for exactly this situation. With the new lines the attribute is looked up among the member names, "999" is not one of them, and the result is an UnknownField holding the Patient source and "999".

I could add an Enum.IsDefined test to TryParse and stop there. That would cure the number, but the second need would remain: the set of understood pairs exists only as control flow, so nothing can enumerate it. A separate list of names for that purpose would have to be kept in step with the switch by hand. I prefer to make the knowledge data. One table, TypedFields, maps each source to its attribute names, and each name to a function that creates the typed field. Resolving a pair, testing it and listing all pairs then draw on the same table, and a further source costs one entry instead of another case with its own local.

CreatorsByName fills the inner dictionaries by going through Enum.GetValues and using each value's ToString as the key. I choose that over Enum.GetNames deliberately. If an enum ever gives two names to one value, the present comparison accepts only the name that ToString picks, and keys made from ToString keep that rule. Assigning through the indexer matters for the same case, since the repeated value would make Add throw. Lookup is ordinal and therefore case-sensitive, which agrees with the switch on Source and with the false passed to Enum.TryParse for ignoring case.

Null needs care. A switch on a null Source simply matches no case, and Enum.TryParse returns false for a null Attribute, so both end as UnknownField today. Dictionary.TryGetValue throws on a null key, so ToTypedField checks each string before its lookup. A Field with nothing set still yields an UnknownField with two nulls. Surrounding whitespace is also unchanged: Enum.TryParse tolerates it but the comparison then fails, and the table has no such key either.

The table stores functions and not finished fields because Property is set through an initializer and so can probably be changed by whoever holds the object. A shared instance could then be altered by one visitor and seen by the next. Each visit therefore still gets its own typed field, as it does now. The table is built once and only read afterwards, so concurrent visits are safe. The training proxy visits a field for every cell of its results, so skipping an enum parse there is welcome, though it is not the reason for the change.

For the public side I add IsKnown and GetKnownFields. IsKnown asks ToTypedField and checks for UnknownField, so its answer cannot drift from what a visitor meets. GetKnownFields returns a fresh list of new Field objects, because Source and Attribute are settable and a caller must not be able to disturb anyone else's list. I make IsKnown a method and not a property since the header configuration goes through an XML serializer in the database code, and a method cannot affect what is stored. The existing properties and both ApplyVisitor signatures stay as they are.

Tests should pin the number first: "999" on each of the four sources must reach a visitor's unknown branch, with IsKnown false. Every pair from GetKnownFields should report IsKnown true and visit as something other than unknown, and turning the typed field back with ToField should give the same two strings. A null source, a null attribute, an unheard-of source and a member name in the wrong case should all stay unknown. Finally, changing a Field taken from one GetKnownFields call should leave the next call's result untouched.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Solridex.Model.HeaderConfiguration.Fields;
 
 namespace Solridex.Model.HeaderConfiguration
@@ -10,6 +12,16 @@
 	/// </summary>
 	public class Field
 	{
+		// By source, then by attribute: how to create the typed field.
+		private static readonly Dictionary<string, Dictionary<string, Func<IField>>> TypedFields =
+			new Dictionary<string, Dictionary<string, Func<IField>>>()
+			{
+				{ Sources.Patient, CreatorsByName<PatientFieldProperty>(p => new PatientField() { Property = p }) },
+				{ Sources.PatientVisit, CreatorsByName<PatientVisitFieldProperty>(p => new PatientVisitField() { Property = p }) },
+				{ Sources.Order, CreatorsByName<OrderFieldProperty>(p => new OrderField() { Property = p }) },
+				{ Sources.Header, CreatorsByName<HeaderFieldProperty>(p => new HeaderField() { Property = p }) },
+			};
+
 		public string Source { get; set; }
 		public string Attribute { get; set; }
 
@@ -22,36 +34,44 @@
 			return ToTypedField().ApplyVisitor(visitor, state);
 		}
 
+		/// <summary>
+		/// Whether a typed field knows this source and attribute; if not, visitors get an UnknownField.
+		/// </summary>
+		public bool IsKnown()
+		{
+			return !(ToTypedField() is UnknownField);
+		}
+
+		/// <summary>
+		/// Every source and attribute that a typed field knows, as new objects on each call.
+		/// </summary>
+		public static List<Field> GetKnownFields()
+		{
+			return TypedFields
+				.SelectMany(s => s.Value.Keys.Select(a => new Field() { Source = s.Key, Attribute = a }))
+				.ToList();
+		}
+
 		private IField ToTypedField()
 		{
-			switch (Source)
-			{
-			case Sources.Patient:
-				PatientFieldProperty patientProperty;
-				if (TryParse(out patientProperty)) return new PatientField() { Property = patientProperty };
-				break;
-			case Sources.PatientVisit:
-				PatientVisitFieldProperty patientVisitProperty;
-				if (TryParse(out patientVisitProperty)) return new PatientVisitField() { Property = patientVisitProperty };
-				break;
-			case Sources.Order:
-				OrderFieldProperty orderProperty;
-				if (TryParse(out orderProperty)) return new OrderField() { Property = orderProperty };
-				break;
-			case Sources.Header:
-				HeaderFieldProperty headerProperty;
-				if (TryParse(out headerProperty)) return new HeaderField() { Property = headerProperty };
-				break;
-			}
+			Dictionary<string, Func<IField>> creators;
+			Func<IField> create;
+			if ((Source != null) && TypedFields.TryGetValue(Source, out creators)
+				&& (Attribute != null) && creators.TryGetValue(Attribute, out create)) return create();
 			return new UnknownField(Source, Attribute);
 		}
 
 		/// <summary>
-		/// Only a member name matches: a number would parse too, but ToField never writes one.
+		/// Only member names are keys: a number never matches, as ToField never writes one.
 		/// </summary>
-		private bool TryParse<TEnum>(out TEnum property) where TEnum : struct
+		private static Dictionary<string, Func<IField>> CreatorsByName<TEnum>(Func<TEnum, IField> create) where TEnum : struct
 		{
-			return Enum.TryParse(Attribute, false, out property) && (property.ToString() == Attribute);
+			var creators = new Dictionary<string, Func<IField>>();
+			foreach (TEnum property in Enum.GetValues(typeof(TEnum)))
+			{
+				creators[property.ToString()] = () => create(property);
+			}
+			return creators;
 		}
 	}
 
